In the service invoice grid, the key handling of the floating text box spells out the same lookup of the current column again and again. The quantity-only keys each wrap their work in an early return followed by an else. Pressing Enter on a barcode and on an item code runs two near-identical blocks that differ in one argument. A change to any of this has to be repeated by hand and can easily drift. Simplify it so each rule is stated once, with every key behaving exactly as it does now in every column.

The handlers of txtData keep asking one question: which column of dgvInventory is the user standing in? The answer is always written out as dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name. It appears in the KeyPress filter, in the F, Q and Space branches, in the Enter branch, and three times over in the Shift+F2 branch. None of these copies is wrong, but the expression is long enough to hide the comparison that matters.

The second source of noise is the shape of the quantity-only keys. F, Q and Space each store the name in colName, test whether it differs from "Qty", return if so, and put the real work in an else. With a return in the first arm, the else carries no information. The condition can be put positively, and the body then sits directly under the rule it depends on.

The third is the Enter branch. The Barcode case stores txtData.Text in the current cell, runs LoadProductDetailsByAutoBarcode when the text is not empty, and otherwise moves to the next column. The ItemCode case does the same with false where Barcode passes true, and its own comment says so. Two copies joined only by a comment are likely to drift when somebody adjusts one of them.

For the column question I want a small private read-only property on the form, CurrentInventoryColumnName, returning exactly the expression used today. Being private, it adds nothing to what the rest of the program can reach. The form is opened from the transaction invoker and the main menu through its constructors, and those are not involved here.

The obvious alternative is one colName local at the top of the KeyDown handler, shared by all branches. I decide against it because it would do the lookup for every key, including those whose branches never ask for the column. If the grid had no current cell, such a key would then fail before reaching its own branch. A property is evaluated only where it is used, so each branch keeps its present dependency on CurrentCell and no other branch gains one.

That also settles the case of a missing current cell. Today the expression dereferences CurrentCell and throws a NullReferenceException when it is null. The property does the same at the same moment, so the outcome for each handler is unchanged. I am not adding a null fallback, because returning an empty name would turn an exception into a silent no-op, and that is a different behaviour. The property's comment states the requirement, and the existing remark on the KeyPress handler that a current cell must exist remains true.

For F, Q and Space the inverted condition has to be equivalent to the return. These are alternatives of a single else-if chain, so once the body is skipped no other key branch can run. The one thing to check is that nothing follows the chain before the handler ends; as long as that holds, falling through and returning are the same. None of the three branches sets e.Handled before its column test, so a skipped key still goes on to the text box as ordinary input.

Take Space with the current cell in ItemCode. At present colName is "ItemCode", the test against "Qty" is true, and the handler returns without touching cbProductUnits. Under the new condition "ItemCode" == "Qty" is false, the body is skipped, and cbProductUnits is again untouched. With the current cell in Qty, the old test is false and the else runs; the new test is true and the same body runs, starting with the assignment of ProductBatchID. F in Qty likewise still writes "Full Box" to Qty and "1" to BoxSize.

The comment above the F branch says that in any other column the handler returns. With no return left there, that wording would mislead, so it should say that nothing is written and the key is left unhandled. The comments on Q and Space only say that the keys act in Qty, which stays correct as it stands.

In the Shift+F2 branch I read the property once into a local, because the value is needed for two comparisons and then as the second argument of frmItemListSearch. The dialog therefore receives the very name that passed the test. In ItemCode it still gets "ItemCode", in Barcode it gets "Barcode", and in Qty no dialog opens. The modal ShowDialog call and the return of focus to txtData stay in the same order.

In the Enter branch, Barcode and ItemCode can share one case body, with the argument given as colName == "Barcode". Here too I keep a local instead of reading the property again at the call. By then the typed text has been assigned to the cell, and the argument should depend on the column the switch selected, whatever that assignment may set off. The local makes this plain without anyone having to reason about grid events.

Two inputs show the result. Enter on "8901" in Barcode currently stores "8901" in the cell and calls the lookup with true; the shared body stores the same text, evaluates "Barcode" == "Barcode" and passes true. Enter on "A10" in ItemCode stores "A10" and passes false, as it does now. With empty text in either column the cell receives the empty string, the lookup is skipped, and the path that moves to the next column is taken.

I considered going further and putting the shared Enter steps into a method of their own. That buys little: with stacked case labels there is only one user of those steps, and the store, lookup and move are easier to follow inside the switch. I likewise see no gain in a helper that checks for Qty and then runs a delegate, since a plain comparison with the property already reads as the rule itself.

Tests should pin behaviour by column and key. F, Q and Space should be sent in Qty and in one other column, checking that the latter leaves the row alone. Shift+F2 should open the search from ItemCode and Barcode only, with the matching name. Enter deserves the closest look: both lookup columns, each with text and without, checking the stored cell value and the boolean that reaches the lookup. Swapping that boolean is the one mistake this simplification could plausibly introduce. The KeyPress filter needs just a check that a letter typed in Qty still reaches ZenbeVia.General.IsNumeric.

@@ -18,15 +18,22 @@
     public partial class frmServiceInvoice : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
+        /// Name of the dgvInventory column that holds the current cell. It is looked up on every
+        /// read, so a current cell must exist.
+        /// </summary>
+        private string CurrentInventoryColumnName
+        {
+            get { return dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name; }
+        }
+
+        /// <summary>
         /// Filters typed characters through ZenbeVia.General.IsNumeric only when the current column
         /// is one of the listed names. Barcode, ItemCode and CondRef are absent, so they accept any
         /// character. The handler reads dgvInventory.CurrentCell, so a current cell must exist.
         /// </summary>
         private void txtData_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string colName = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
-
-            switch (colName)
+            switch (CurrentInventoryColumnName)
             {
                 case "Qty":
                 case "Free":
@@ -272,15 +279,10 @@
                 else if (e.KeyCode == Keys.F)
                 {
                     //Full Box
-                    string colName = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
-                    // F means full box only in the Qty column; in any other column the handler
-                    // returns and the key is left unhandled. In Qty it writes "Full Box" and a
+                    // F means full box only in the Qty column; in any other column nothing is
+                    // written and the key is left unhandled. In Qty it writes "Full Box" and a
                     // BoxSize of "1", clears the overlay, moves on, then recalculates.
-                    if (colName != "Qty")
-                    {
-                        return;
-                    }
-                    else
+                    if (CurrentInventoryColumnName == "Qty")
                     {
                         dgvInventory.CurrentRow.Cells["Qty"].Value = "Full Box";
                         dgvInventory.CurrentRow.Cells["BoxSize"].Value = "1";
@@ -296,11 +298,10 @@
                         // Shift+F2 opens the search dialog modally, only for ItemCode or Barcode,
                         // handing it txtData and the column name. Focus returns to txtData after
                         // the dialog closes.
-                        if (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "ItemCode" ||
-                            dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "Barcode")
+                        string colName = CurrentInventoryColumnName;
+                        if (colName == "ItemCode" || colName == "Barcode")
                         {
-                            new frmItemListSearch(txtData, dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name)
-                                .ShowDialog();
+                            new frmItemListSearch(txtData, colName).ShowDialog();
                             txtData.Focus();
                         }
                     }
@@ -310,14 +311,9 @@
                 }
                 else if (e.KeyCode == Keys.Q)
                 {
-                    string colName = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
                     // Q opens the quantity factor dialog, only in Qty, passing the row's formatted
                     // Size, txtData and the grid.
-                    if (colName != "Qty")
-                    {
-                        return;
-                    }
-                    else
+                    if (CurrentInventoryColumnName == "Qty")
                     {
                         int rowIndex = dgvInventory.CurrentRow.Index;
                         frmQtyFactors frmQtyFactors = new frmQtyFactors(
@@ -342,16 +338,11 @@
                 }
                 else if (e.KeyCode == Keys.Space)
                 {
-                    string colName = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
                     // Space cycles the row to the unit cbProductUnits reports as next, and only in
                     // Qty. The combo is first given the row's batch and current unit, then
                     // NextUnitID is read. If the next unit equals the current one, the row is left
                     // unchanged and nothing is recalculated.
-                    if (colName != "Qty")
-                    {
-                        return;
-                    }
-                    else
+                    if (CurrentInventoryColumnName == "Qty")
                     {
                         cbProductUnits.ProductBatchID =
                             Convert.ToInt64(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value.ToString());
@@ -394,31 +385,18 @@
                 else if (e.KeyCode == Keys.Return)
                 {
                     // Enter commits the overlay text in a way that depends on the current column.
-                    string colName = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
+                    string colName = CurrentInventoryColumnName;
                     switch (colName)
                     {
                         case "Barcode":
-                            // The typed barcode is stored in the cell before the lookup. Empty
-                            // text skips the lookup and just moves to the next column.
+                        case "ItemCode":
+                            // The typed code is stored in the cell before the lookup. Empty text
+                            // skips the lookup and just moves to the next column.
                             dgvInventory.CurrentCell.Value = txtData.Text;
                             if (txtData.Text != "")
                             {
-                                LoadProductDetailsByAutoBarcode(true);
-                            }
-                            else
-                            {
-                                dgvInventory.FocusToNextColumn();
-                            }
-                            e.Handled = true;
-                            break;
-
-                        case "ItemCode":
-                            dgvInventory.CurrentCell.Value = txtData.Text;
-                            if (txtData.Text != "")
-                            {
-                                // Same as the Barcode case, except that false is passed to the
-                                // shared lookup.
-                                LoadProductDetailsByAutoBarcode(false);
+                                // The shared lookup gets true for Barcode and false for ItemCode.
+                                LoadProductDetailsByAutoBarcode(colName == "Barcode");
                             }
                             else
                             {
